Loading a document with a cache key returns whatever data set is kept under that key, even if it was loaded for another record, while the link in the answer is the one just requested. The user could then edit the wrong record. Kept data known to belong to another link must not be used: load the requested record and keep it under the key instead. Data sets without a known link should be answered as now. An extra extended property on loaded data is acceptable.

GetData asks the session storage for a data set under the client id and cacheKey, and any non-null result ends the call. The identifier plays no part in that decision, yet identifier.Link is copied into the returned DocumentEditOutcome. Nothing ties the kept data to the record it was loaded for, so a key used again for a second record yields an outcome whose Data and Link disagree. That is worse than a stale answer, because this outcome is meant for editing.

Take a first call with key "form1" and link "A". Nothing is kept, the adapter loads A and the data goes under "form1". A second call with "form1" and link "B" currently finds that data set and returns A's rows with Link "B". With the link remembered, the second call sees "A" against "B", loads B through the adapter and keeps it under "form1". A third call for "B" is then answered from storage, as it is today. Going back to "A" loads it again, since one key still holds one data set.

I could fold the link into the storage key, but PutCache and GetCache are public and take the key as given, so data that a caller put under the plain key would no longer be found by GetData. A second storage entry for the link could drift apart from the data. Recording the link in the data set's ExtendedProperties keeps both together and leaves keys and signatures alone. I mark the loaded data set itself rather than a copy, so the instance returned and the instance stored remain the same one. The price is that callers see one more extended property on data loaded with a key.

A data set without the mark, such as one a caller built and put there itself, has to be accepted as before, because there is no evidence that it belongs elsewhere. A load without a key neither checks nor marks anything. The adapter's Data may be null, and today that null simply goes on to PutCache, so marking must tolerate it. I compare links as invariant text because extended properties probably pass through serialization in the storage. It still has to be checked that the storage preserves them and that Link has a distinct text form; if either fails, the behaviour falls back to today's. Also worth checking is a new record opened without a link and later requested under an assigned one, since that now counts as a different record.

A test should load "A" and then "B" with one key and expect B's data and link, and then repeat "B" and expect no further database load. It should also put an unmarked data set under a key and expect GetData to return it for any link. The class summary promises that a load with the key is answered from storage without condition, so it needs the new condition too.

@@ -14,10 +14,13 @@
 /// <summary>
 /// The documents of the core source: a record of an object opened for editing on the session's database
 /// (<see cref="DocumentEditAdapter"/>, the object's edit procedure), and the data sets of the client kept under a key in
-/// the session storage, from which a load with that key is answered.
+/// the session storage, from which a load with that key is answered unless the data set is marked as loaded for another link.
 /// </summary>
 public class DocumentProviderCore : IDocumentProvider
 {
+    /// <summary>The extended property of a kept data set that holds the link it was loaded for.</summary>
+    private const string LinkProperty = "DocumentLink";
+
     private readonly UserSession m_userSession;
     private readonly DbAccessProvider m_dbAccessProvider;
     private readonly ISessionStorage m_sessionStorage;
@@ -31,14 +34,34 @@
 
     public async Task<DocumentEditOutcome> GetData(DocumentEditIdentifier identifier, string cacheKey, DateTime? modificationTime, CancellationToken cancellationToken = default)
     {
-        if (!string.IsNullOrEmpty(cacheKey) && await GetCache(m_userSession.ClientId, cacheKey, cancellationToken).ConfigureAwait(false) is { } cached)
+        var link = FormattableString.Invariant($"{identifier.Link}");
+        if (!string.IsNullOrEmpty(cacheKey)
+            && await GetCache(m_userSession.ClientId, cacheKey, cancellationToken).ConfigureAwait(false) is { } cached
+            && IsKeptFor(cached, link))
             return new DocumentEditOutcome { Data = cached, Link = identifier.Link };
 
         IAdapterContext context = new AdapterContext(m_userSession.DataSource, m_dbAccessProvider);
         var outcome = await new DocumentEditAdapter(context, new DocumentSettingsAdapter(context)).LoadOutcomeAsync(identifier, cancellationToken).ConfigureAwait(false);
         if (!string.IsNullOrEmpty(cacheKey))
+        {
+            MarkKeptFor(outcome.Data, link);
             await PutCache(outcome.Data, m_userSession.ClientId, cacheKey, cancellationToken).ConfigureAwait(false);
+        }
         return outcome;
+    }
+
+    /// <summary>
+    /// Whether the kept data set may answer a load of the link; a data set without a mark answers any link.
+    /// </summary>
+    private static bool IsKeptFor(DataSet data, string link)
+    {
+        return data.ExtendedProperties[LinkProperty] is not string keptLink || string.Equals(keptLink, link, StringComparison.Ordinal);
+    }
+
+    private static void MarkKeptFor(DataSet data, string link)
+    {
+        if (data != null)
+            data.ExtendedProperties[LinkProperty] = link;
     }
 
     public Task PutCache(DataSet data, string clientId, string key, CancellationToken cancellationToken = default)
